The bound properties behind the Preferences window's status box, its text colour and the Sounds, Auto Start and Hints tab tags each repeat the same plumbing: assign the field, then raise PropertyChanged with a hand-typed property name string. A typo or rename would silently break a binding. Every assignment also raises a change notification, even when the value is the same, so the UI re-reads identical values. These setters should share one consistent notification path that takes its name from the property itself and only notifies on a real change.

This part of the Preferences class holds the five properties that the window's XAML binds to: SavePreferencesMessage, StatusMessageTextColor, SoundsTabTagText, AutoStartTabTagText and HintsTabTagText. Each has a trivial getter that returns a backing field. Each setter writes the field and then calls OnPropertyChanged with a new PropertyChangedEventArgs that carries the property's name as a string literal. The getters are fine. All the repetition and the fragility sit in the setters.

The first weakness is the string literals. Each setter spells out its own name, "SavePreferencesMessage", "StatusMessageTextColor" and so on. The compiler checks none of them. If someone renames a property, or copies one setter to make a sixth and forgets to fix the literal, the event fires with the wrong name. The binding in XAML then never refreshes, and nothing fails loudly. The file already imports System.Runtime.CompilerServices, which is where CallerMemberNameAttribute lives, but it makes no use of it.

The second weakness is that every assignment raises PropertyChanged unconditionally. Suppose a save sets SavePreferencesMessage to the text it already holds, or a tab tag is set again to the message it already shows. The event still fires, and WPF re-evaluates every binding on that property and re-reads an identical value. The tab tags matter most here. The comments say the status box shows the selected tab's Tag, so a redundant tag notification probably ripples through to the status box as well.

I want one private generic helper that takes the backing field by reference, the new value, and a property name filled in by [CallerMemberName]. It compares old and new with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged through the existing OnPropertyChanged(PropertyChangedEventArgs) method, and returns true. The helper still routes through OnPropertyChanged, so any logic that method already has keeps running, and I do not touch how the event is declared or raised elsewhere in the class.

I considered keeping the explicit assignment and only swapping the literals for nameof(...). That removes the typo risk but leaves the redundant notifications and the five-fold repetition. It also leaves every future property to remember both steps. The comparison belongs in one place, so a shared setter is the cleaner answer. I am not putting a full base class or a separate view-model under this window either. Preferences already derives from Window, and the helper fits naturally as a private member of this partial class.

The helper needs EqualityComparer<T>, which lives in System.Collections.Generic, and the file does not yet import that namespace. I add that using directive next to System.ComponentModel and leave the other using directives alone. I name the helper SetBoundProperty rather than something shorter. The class derives from Window and therefore from DependencyObject, which already has SetValue and SetCurrentValue, and a distinct name keeps clear of anything in that hierarchy.

Each setter body shrinks to a single call, for example SetBoundProperty(ref this.displayedStatusMessage, value). The explanatory comments about which XAML element binds to each property stay above the call, since they are still true: the call still raises PropertyChanged for that property name whenever the value changes. Passing the fields by ref assumes displayedStatusMessage, messageBrushColor, soundsTabTag, autoStartTabTag and hintsTabTag are plain fields declared in the other half of the partial class. The getters use them exactly like fields, so that is probably so, but I still have to check it, because ref cannot take a property. I also keep the this. prefix on displayedStatusMessage as the existing code has it, and leave the others unprefixed.

Now an example. The message currently holds some text S, and a save sets SavePreferencesMessage to S again. Today the setter assigns S over S and raises PropertyChanged("SavePreferencesMessage"), so the bound TextBox re-reads S. Afterwards the comparer finds S equal to S, the helper returns false, and no event fires. The TextBox still shows S because it never changed. If the save sets a different text T, both versions store T and raise PropertyChanged with the name "SavePreferencesMessage". With the helper, that name comes from the compiler, because the setter of SavePreferencesMessage is the calling member.

A second example uses the colour. StatusMessageTextColor is a System.Windows.Media.Color, a struct. Setting it to Colors.Green while it already holds Colors.Green raises an event today and raises nothing afterwards, since Color equality compares the channel values. Setting it from green to red raises PropertyChanged("StatusMessageTextColor") in both versions. The Foreground brush whose Color is bound to this property updates exactly as before.

There are a few edge cases. For strings, EqualityComparer<string>.Default is ordinal equality, so a change in case alone still counts as a change and still notifies. Null handling works: assigning null over null raises nothing, and assigning text over null, or null over text, notifies as usual. The first assignment from the field's default value to something real always notifies, so initial display is unaffected. The one real behavioural difference is that callers relying on a same-value assignment to "poke" a binding no longer get that event. The comment on SavePreferencesMessage says the StatusMessage TextBox is bound after a save. If that binding is created in code, it reads the current value when it is set up and does not depend on a fresh notification. I will still check the other half of the class for any code that reassigns a value purely to force a refresh. The public properties keep their names, types and getters, so the places that construct a Preferences window and open it from MainWindow are unaffected.

A test should pin down three things for each property. Assigning a new value raises PropertyChanged exactly once, with the correct property name. Assigning the same value twice raises it only once. The getter returns what was last set. For StatusMessageTextColor, the test should repeat the same colour and then switch to a different one. For the tab tag properties, it should check that null, then the same text twice, then a different text produces exactly two notifications. The helper's boolean result lets future setters react only to real changes, but none of the current setters need it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,29 @@
         INotifyPropertyChanged
     {
         /// <summary>
+        /// Stores a new value in the backing field of a bound property and raises
+        /// PropertyChanged for that property, but only when the value really changes.
+        /// The property name is taken from the calling setter, so it cannot drift
+        /// from the property it belongs to.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value being assigned by the setter.</param>
+        /// <param name="propertyName">Name of the property; supplied by the compiler.</param>
+        /// <returns>True if the value changed and PropertyChanged was raised; otherwise false.</returns>
+        private bool SetBoundProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
         /// The message that appears in the TextBox at the bottom of the window
         /// that notifies the user the new preferences were saved or no changes
         /// were made.
@@ -29,10 +53,9 @@
             }
             set
             {
-                this.displayedStatusMessage = value;
                 // Raising PropertyChanged makes the StatusMessage TextBox, bound here after a
                 // save, show the new text.
-                OnPropertyChanged(new PropertyChangedEventArgs("SavePreferencesMessage"));
+                SetBoundProperty(ref this.displayedStatusMessage, value);
             }
         }
 
@@ -48,9 +71,8 @@
             }
             set
             {
-                messageBrushColor = value;
                 // The StatusMessage Foreground brush binds its Color to this property.
-                OnPropertyChanged(new PropertyChangedEventArgs("StatusMessageTextColor"));
+                SetBoundProperty(ref messageBrushColor, value);
             }
         }
 
@@ -66,10 +88,9 @@
             }
             set
             {
-                soundsTabTag = value;
                 // The Sounds TabItem's Tag binds to this property, and the status box shows the
                 // selected tab's Tag.
-                OnPropertyChanged(new PropertyChangedEventArgs("SoundsTabTagText"));
+                SetBoundProperty(ref soundsTabTag, value);
             }
         }
 
@@ -85,9 +106,8 @@
             }
             set
             {
-                autoStartTabTag = value;
                 // Bound to the Auto Start TabItem's Tag.
-                OnPropertyChanged(new PropertyChangedEventArgs("AutoStartTabTagText"));
+                SetBoundProperty(ref autoStartTabTag, value);
             }
         }
 
@@ -104,9 +124,8 @@
             }
             set
             {
-                hintsTabTag = value;
                 // Bound to the Hints TabItem's Tag.
-                OnPropertyChanged(new PropertyChangedEventArgs("HintsTabTagText"));
+                SetBoundProperty(ref hintsTabTag, value);
             }
         }
     }
